Weather changes look wrong unless the last one had finished and rain is giving way to dry. If the weather changes partway through a transition, or is reset, the fog target jumps to an entry's full value. The rain value is worse: it starts at 1 and falls while rain is still on its way, drops to 0 between two rainy entries, and flares up between two dry ones. Every change, resets included, should carry on smoothly from the fog and rain in force at that moment, on server and clients alike. Settled values, rain state announcements and the network message must stay as they are.

The weather has two gradual quantities, the fog target and the rain value, and both are computed each frame from alpha, the elapsed seconds over the current entry's transitionTime. The trouble is where each blend begins. Fog begins at the previous entry's fogEndDistance, which is only right if that entry had been fully reached. Rain does not look at the previous entry at all: it runs from 0 to 1 while rainState holds rain and from 1 to 0 otherwise.

Take fog first, with round numbers. An entry with fog 1000 gives way to one with fog 200 over 30 seconds. At 15 seconds alpha is 0.5 and the smoothstep gives 600. If the weather changes at that moment to a third entry with fog 1000, the previous slot now holds the 200 entry, so the target leaps from 600 to 200 and then climbs back to 1000. The sky gets much thicker for a moment although both the present and the wanted fog are thinner than that.

Rain goes wrong even without an interruption. A change to rain is only taken into rainState once alpha reaches 1, so during the whole approach rainState is still None and the falling branch runs. Three seconds into a 30 second transition the value is 0.9, at 15 seconds it is 0.5, just before the end it is almost 0, and then it leaps to 1. Between two dry entries it starts at 1 and drains away. Between two rainy entries it falls to 0 and builds up again. Only rain to dry reads correctly.

Both faults have one cause: nothing records what the sky looked like when the change came. So I want one small value holding the fog distance and the rain amount, a way to get it for a settled entry, and a way to interpolate between two of them. When the weather changes, the blend is evaluated under the old slots and kept as the new starting point. Fog keeps its smoothstep and rain keeps its linear ramp, so the shape of an ordinary transition does not change, only its endpoints.

With that, the fog example starts the third entry from 600 and eases to 1000. For dry to rain the value is 0.1 at three seconds, 0.5 at fifteen and 1 at the end. Two dry entries give a steady 0 and two rainy ones a steady 1. If rain is called off halfway through its approach, the value goes from 0.5 down to 0. Settled weather still gives 1 for rain and 0 for dry, and rain to dry gives the same numbers as now.

A simpler option is to copy fogDistanceTarget and rainValue at the moment of change. I prefer evaluating at the change's own timestep. Those fields hold last frame's result, and a reset on the server passes through two changes in a row, first its own and then SetWeatherByIndex. Evaluating by timestep makes the second capture land at about zero elapsed time, where the blend is its own start, so it gives back essentially what the first one found. The fields would also still be zero before the first Update.

The same property matters for the network. The server sets its state directly and probably also receives its own weather message, because ClientSetWeather has no server check at its top. Handling that message captures again, but at exactly the changedTime already in force, so alpha is 0 and the start is unchanged. On a client, evaluating at the received timestep also means the old blend is judged at the server's moment of change and not at the moment the message arrives.

A client that has just joined needs separate treatment. Its local slots come from its own startup, not from the world it is joining, so blending from them would show a sky the server never had. For the first weather it hears of, I leave the start unset and let the previous entry from the message supply it, which is how fog works today. If the server was itself in an interrupted transition, the newcomer's blend differs a little until that transition ends. Closing that gap would mean sending the starting values, and the message has to keep its layout, so I accept it.

Order matters in every path, since the capture reads changedTime and both slots. In ResetWeather and SetWeatherByIndex it has to come before any of them is assigned. That is also why NextRndWeatherType must stop moving the previous slot itself: SetWeatherByIndex already does so, and doing it early would disturb the very state about to be read. As a side benefit, calling it where SetWeatherByIndex declines to act no longer touches the blend.

SetWeatherByIndex also overwrites the previous slot before it checks that the chosen entry has data. A rejected entry therefore cuts a running transition short today, because the fog then blends from the current entry to itself. I move the slot assignments behind that check, so the error is still logged but the transition carries on. The saved index is still written earlier, as it is now.

A reset changes visibly. At present it puts both slots on the first entry, so the fog target goes straight to that entry's value. With a captured start it eases there over the first entry's transition time. The crab on the island resets the weather through this call, and easing is what the request wants of it. At startup there is no current entry yet, so the capture finds nothing, the start stays unset, and both ends of the blend are the first entry: dry weather reads 0 from the first frame.

One division needs care. Captures now routinely happen at zero elapsed seconds, and an entry with a transitionTime of 0 would give 0 divided by 0, which is not a number and would pass through the interpolation. I treat such an entry as already reached, so alpha is 1. For any positive elapsed time that agrees with today, where the division gives infinity and passes the check against 1. A timestep slightly before changedTime still gives a negative alpha for ordinary entries, and the interpolation clamps it to the start.

I leave the announcement of the rain state alone. None still applies at once and any other state still waits for the end of the transition, and GameplayCameraFX listens to both the state and the value. What it will notice is that the value now climbs before the state arrives, where it used to fall. I expect it to cope, since the value already moved during that time, but how the camera effects look during an approach still has to be checked.

Tests should pin the values at known timesteps: dry to rain rising without the leap at the end, dry to dry staying at 0, rain to rain staying at 1, and an interruption halfway where the first value after the change matches the last one before it. The interruption should be repeated through ResetWeather. On the client side, a first message should start from the previous entry it names, a second from the blend in force, and a message repeating the present changedTime should change nothing. The existing checks on GetRainState and HasMovedToWeather should hold for entries with a positive transitionTime, since alpha is the same division there.

@@ -3,8 +3,10 @@
  * timer runs out it picks a weighted random entry from weatherDatas, stamps the network timestep
  * and sends the previous and current indices to clients by RPC. Every instance then computes each
  * frame how far the transition has got from the time elapsed since that stamp. From this it blends
- * the fog target, the rain value, the FMOD parameters and the events from the previous entry
- * toward the current one. Storm weather lets the server pick lightning positions, play them and
+ * the fog target and the rain value toward the current entry, starting from the fog and rain that
+ * were in force when the weather changed, so a change in the middle of a transition carries on
+ * without a jump. The FMOD parameters and the events follow the same progress.
+ * Storm weather lets the server pick lightning positions, play them and
  * send them on, while a camera pre-cull callback applies fog and far-plane values per local
  * player, including optional per-player overrides.
  */
@@ -84,8 +86,25 @@
 	private WeatherData currentWeatherData;
 	private WeatherData previousWeatherData;
 	/// <summary>
-	/// Network timestep at which the current weather began, treated as milliseconds (Update divides
-	/// by 1000). Clients overwrite it from the RPC, and it is moved back in time to skip a
+	/// Fog and rain in force at the moment the current weather began. Only meaningful while
+	/// bHasTransitionStart is set.
+	/// </summary>
+	private WeatherBlend transitionStart;
+	/// <summary>
+	/// False when there was no weather to carry on from; the blend then starts from the settled
+	/// values of the previous entry.
+	/// </summary>
+	private bool bHasTransitionStart;
+	/// <summary>
+	/// Set once this instance has chosen a weather as the authority or received one by RPC. Until
+	/// then the local slots only hold the startup default, which a joining client must not blend
+	/// from.
+	/// </summary>
+	private bool bHasSyncedWeather;
+	/// <summary>
+	/// Network timestep at which the current weather began, treated as milliseconds
+	/// (GetSecondsSinceChange divides by 1000).
+	/// Clients overwrite it from the RPC, and it is moved back in time to skip a
 	/// transition.
 	/// </summary>
 	private ulong changedTime;
@@ -116,8 +135,8 @@
 	private float[] playerOverrideFogBlend;
 	private float[] currentPlayerOverrideFogDistance;
 	/// <summary>
-	/// Weather-driven fog end distance, smoothstepped from the previous entry's value to the
-	/// current one's.
+	/// Weather-driven fog end distance, smoothstepped from the distance in force when the weather
+	/// changed to the current entry's value.
 	/// </summary>
 	private float fogDistanceTarget;
 	/// <summary>
@@ -130,6 +149,45 @@
 	public delegate void RainingStateValueChanged(float rainValue);
 	public delegate void WeatherChanged(WeatherSystem weatherSystem, WeatherData weatherData);
 	public delegate void ThunderLighting(ThunderLightingType lightingType, Vector3 position);
+
+	/// <summary>
+	/// The part of the weather that moves gradually during a transition. A settled entry has one
+	/// fixed blend; during a transition the blend lies between the starting point and that of the
+	/// current entry.
+	/// </summary>
+	private struct WeatherBlend
+	{
+		public float fogEndDistance;
+		/// <summary>
+		/// 0 when dry and 1 when raining, whatever the intensity of the rain.
+		/// </summary>
+		public float rainValue;
+
+		/// <summary>
+		/// The blend of an entry whose transition has finished.
+		/// </summary>
+		public static WeatherBlend FromData(WeatherDataScriptableObject data)
+		{
+			WeatherBlend blend = new WeatherBlend();
+			blend.fogEndDistance = data.fogEndDistance;
+			blend.rainValue = (data.rainState != WeatherIntensity.None) ? 1f : 0f;
+
+			return blend;
+		}
+
+		/// <summary>
+		/// Fog eases in and out while rain moves at a constant rate. Both calls clamp alpha to
+		/// 0..1. Example: fog 1000 to 200 and rain 0 to 1 at alpha 0.5 give fog 600 and rain 0.5.
+		/// </summary>
+		public static WeatherBlend Interpolate(WeatherBlend from, WeatherBlend to, float alpha)
+		{
+			WeatherBlend blend = new WeatherBlend();
+			blend.fogEndDistance = Mathf.SmoothStep(from.fogEndDistance, to.fogEndDistance, alpha);
+			blend.rainValue = Mathf.Lerp(from.rainValue, to.rainValue, alpha);
+
+			return blend;
+		}
+	}
 
     /// <summary>
     /// Sets up the per-player fog arrays, hooks the network callbacks and publishes the storm
@@ -216,13 +274,19 @@
 	}
 
 	/// <summary>
-	/// Restarts the timer and puts both slots on the first entry. Because previous and current are
-	/// then the same, the blend stays put. Only on the server with bReplicate does it also call
-	/// SetWeatherByIndex(0), which sends the RPC.
+	/// Restarts the timer and puts both slots on the first entry. Fog and rain ease there from
+	/// where they stand; with no earlier weather, as in Awake, they are on the first entry from
+	/// the start. Only on the server with bReplicate does it also call SetWeatherByIndex(0), which
+	/// sends the RPC.
 	/// </summary>
 	public void ResetWeather(bool bReplicate = true)
 	{
-		changedTime = HawkNetworkManager.DefaultInstance.GetTimestep();
+		ulong timestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+
+		// Has to come first, because it reads the timer and the slots that are replaced below.
+		CaptureTransitionStart(timestep);
+
+		changedTime = timestep;
 		weatherExpire = UnityEngine.Random.Range(minWeatherTime, maxWeatherTime);
 		
 		if (weatherDatas.Length != 0)
@@ -297,24 +361,79 @@
 	/// </summary>
 	private void Update()
 	{
+		float timeInSeconds = GetSecondsSinceChange(HawkNetworkManager.DefaultInstance.GetTimestep());
+		UpdateWeatherLerp(previousWeatherData, currentWeatherData, timeInSeconds);
+
+		// Only the authority rolls new weather; clients follow the RPCs.
+		if (networkObject == null || networkObject.IsServer())
+		{
+			if (timeInSeconds >= weatherExpire || currentWeatherData == null)
+			{
+				NextRndWeatherType();
+			}
+		}
+    }
+
+	/// <summary>
+	/// Seconds between the start of the current weather and the given network timestep.
+	/// </summary>
+	private float GetSecondsSinceChange(ulong timestep)
+	{
 		// The subtraction is signed, so a local timestep still before the received changedTime
 		// gives a negative time instead of wrapping.
-		float timeInSeconds = (float)((long)HawkNetworkManager.DefaultInstance.GetTimestep() - (long)changedTime) / 1000.0f;
-		UpdateWeatherLerp(previousWeatherData, currentWeatherData, timeInSeconds);
-
-		// Only the authority rolls new weather; clients follow the RPCs.
-		if (networkObject == null || networkObject.IsServer())
-		{
-			if (timeInSeconds >= weatherExpire || currentWeatherData == null)
-			{
-				NextRndWeatherType();
-			}
-		}
-    }
+		return (float)((long)timestep - (long)changedTime) / 1000.0f;
+	}
+
+	/// <summary>
+	/// Progress toward an entry, where 1 or more means it has been reached. The result is not
+	/// clamped.
+	/// </summary>
+	private float GetTransitionAlpha(WeatherDataScriptableObject data, float timeInSeconds)
+	{
+		// An entry without a transition is reached at once. Dividing would give NaN at the very
+		// moment of the change, which is exactly when CaptureTransitionStart may ask.
+		if (data.transitionTime <= 0f)
+		{
+			return 1f;
+		}
+
+		return timeInSeconds / data.transitionTime;
+	}
+
+	/// <summary>
+	/// Fog and rain at the given time into the current weather. The blend starts from the captured
+	/// state, or from the settled previous entry when nothing was captured.
+	/// </summary>
+	private WeatherBlend EvaluateBlend(WeatherData previous, WeatherData current, float timeInSeconds)
+	{
+		WeatherBlend start = bHasTransitionStart ? transitionStart : WeatherBlend.FromData(previous.data);
+		WeatherBlend target = WeatherBlend.FromData(current.data);
+
+		return WeatherBlend.Interpolate(start, target, GetTransitionAlpha(current.data, timeInSeconds));
+	}
+
+	/// <summary>
+	/// Keeps the fog and rain in force at the given timestep as the start of the next transition.
+	/// Call it before changedTime or the weather slots are replaced. Repeating it for the timestep
+	/// already in changedTime gives the same start again, so a server that also handles its own
+	/// RPC loses nothing.
+	/// </summary>
+	private void CaptureTransitionStart(ulong timestep)
+	{
+		if (previousWeatherData == null || previousWeatherData.data == null
+			|| currentWeatherData == null || currentWeatherData.data == null)
+		{
+			bHasTransitionStart = false;
+			return;
+		}
+
+		transitionStart = EvaluateBlend(previousWeatherData, currentWeatherData, GetSecondsSinceChange(timestep));
+		bHasTransitionStart = true;
+	}
 
 	/// <summary>
 	/// Alpha is elapsed seconds over the current entry's transitionTime and is not clamped here.
-	/// The Mathf.SmoothStep and Mathf.Lerp calls clamp it to 0..1, and checks against 1 mark the
+	/// WeatherBlend.Interpolate clamps it to 0..1, and checks against 1 mark the
 	/// end of the transition. Example: transitionTime 30 and 15 s elapsed give alpha 0.5.
 	/// </summary>
 	private void UpdateWeatherLerp(WeatherData previous, WeatherData current, float timeInSeconds)
@@ -325,9 +444,8 @@
 		}
 
 		WeatherDataScriptableObject currentData = current.data;
-		WeatherDataScriptableObject previousData = previous.data;
-
-		float weatherTransitionAlpha = timeInSeconds / currentData.transitionTime;
+
+		float weatherTransitionAlpha = GetTransitionAlpha(currentData, timeInSeconds);
 		bool bHadMovedToWeather = this.bHasMovedToWeather;
 		// Tracked from frame to frame so onMovedToWeather fires once, on the frame alpha first
 		// reaches 1.
@@ -346,7 +464,8 @@
 			RuntimeManager.StudioSystem.setParameterByName(isStormParameter, Convert.ToSingle(currentData.bIsStorm));
 		}
 
-		fogDistanceTarget = Mathf.SmoothStep(previousData.fogEndDistance, currentData.fogEndDistance, weatherTransitionAlpha);
+		WeatherBlend blend = EvaluateBlend(previous, current, timeInSeconds);
+		fogDistanceTarget = blend.fogEndDistance;
 
 		// Rain state changed
 		bool bRainStateChanged = (currentData.rainState != rainState);
@@ -358,7 +477,7 @@
 			DayNightCycle.Instance.SetFogBlendColor(currentData.blendFogColor);
 		}
 		// A change to None applies at once; any other change waits until the transition is
-		// complete.
+		// complete. The rain value does not wait: it already climbs while rain is on its way.
 		if (bRainStateChanged && (weatherTransitionAlpha >= 1f || currentData.rainState == WeatherIntensity.None))
 		{
 			rainState = currentData.rainState;
@@ -371,17 +490,9 @@
 			UpdateThunderAndLighting();
 		}
 
-		// Update rain state
-		if (rainState != WeatherIntensity.None)
-		{
-			// The rain value ramps toward 1 while rainState holds rain, and toward 0 once it is
-			// None; it is pushed to listeners every frame.
-			rainValue = Mathf.Lerp(0f, 1f, weatherTransitionAlpha);
-		}
-		else
-		{
-			rainValue = Mathf.Lerp(1f, 0f, weatherTransitionAlpha);
-		}
+		// The rain value moves toward 1 when the current entry is wet and toward 0 when it is dry,
+		// and holds still between two alike; it is pushed to listeners every frame.
+		rainValue = blend.rainValue;
 		OnRainingValueChanged(rainValue);
 	}
 
@@ -499,8 +610,6 @@
 	/// </summary>
 	public void NextRndWeatherType()
 	{
-		previousWeatherData = currentWeatherData;
-
 		// Find a weather pattern
 		float totalWeight = 0.0f;
 
@@ -583,11 +692,26 @@
 	/// <summary>
 	/// Reads the timestep, then the previous and current indices, in the order SetWeatherByIndex
 	/// sends them. An index outside the array, such as -1 from FindIndex, leaves that slot
-	/// unchanged.
+	/// unchanged. The blend in force at the received timestep becomes the start of the new
+	/// transition, except for the first weather a client hears of.
 	/// </summary>
 	private void ClientSetWeather(HawkNetReader reader, HawkRPCInfo info)
 	{
-		changedTime = reader.ReadUInt64();
+		ulong newChangedTime = reader.ReadUInt64();
+
+		if (bHasSyncedWeather)
+		{
+			CaptureTransitionStart(newChangedTime);
+		}
+		else
+		{
+			// The local slots still hold the startup default, which the server may never have
+			// shown, so start from the previous entry named in this RPC instead.
+			bHasTransitionStart = false;
+			bHasSyncedWeather = true;
+		}
+
+		changedTime = newChangedTime;
 
 		int previousWeatherDataIndex = reader.ReadInt32();
 		int currentWeatherDataIndex = reader.ReadInt32();
@@ -610,7 +734,8 @@
 	/// <summary>
 	/// Only the authority may change weather. A negative index is ignored, and an index past the
 	/// end resets to entry 0, or throws when there are no entries at all. An entry without data is
-	/// rejected after previous has already been set to current, so the blend holds on current.
+	/// rejected before the slots or the timer move, so a transition under way carries on. An
+	/// accepted entry blends in from the fog and rain in force at the moment of the call.
 	/// </summary>
 	public void SetWeatherByIndex(int weatherIndex, bool bFullyTransistioned = false)
 	{
@@ -641,7 +766,6 @@
 			saveWorldScene.weatherIndex = weatherIndex;
 		}
 
-		previousWeatherData = currentWeatherData;
 		WeatherData weatherData = weatherDatas[weatherIndex];
 
 		if (weatherData.data == null)
@@ -650,9 +774,16 @@
 			return;
 		}
 
+		ulong timestep = HawkNetworkManager.DefaultInstance.GetTimestep();
+
+		// Has to come before the slots and the timer move on, because it reads the old ones.
+		CaptureTransitionStart(timestep);
+		bHasSyncedWeather = true;
+
+		previousWeatherData = currentWeatherData;
 		currentWeatherData = weatherData;
 		weatherExpire = UnityEngine.Random.Range(minWeatherTime, maxWeatherTime);
-		changedTime = HawkNetworkManager.DefaultInstance.GetTimestep();
+		changedTime = timestep;
 		
 		// Manipulate the time in ms so that the client fully transitions into the weather
 		if (bFullyTransistioned)
